The touch-player test scene plays endless 501 legs, but its timing is fixed in the code. Every turn ends with a 5 second pause. The dart is polled every 0.1 seconds. A launched dart is given 2 seconds to reach the board. Trying a slower flight, a shorter wait between turns or a finer poll means editing the script and recompiling. These three timings should be settable per scene from the inspector and from test setup. The defaults must keep today's behaviour, and odd values such as a zero interval must not leave a throw stuck.

Today TurnLoop waits with WaitForSecondsOrClick( 5f, ShouldBypassDelay ) after every turn, including the turn that finishes a leg. RunToEndOfThrow polls with WaitForSeconds(0.1f) in two places: first in the do/while that waits for HasLaunched, then in the flight loop that waits for HasHitDartboard. The flight loop starts a local flightTimeLimit at 2f and subtracts 0.1f per pass. When that reaches zero or below, it logs the warning, calls ThrowTimeLimitExpired and ends the flight. So the three numbers are literals, and the 0.1 is repeated in three spots that have to agree: both waits and the decrement.

The hard-coded values are the weakness. The script is a harness for trying throwing on a live board. The values someone would want to vary are how long a dart may fly, how often it is checked, and how long the board stays up before the darts are collected. A slow flight in a new dart setup is cut off at about two seconds. Anyone running many legs in a row sits through five seconds per turn unless they press Submit.

I am adding three public float fields next to the existing public references, so they show in the inspector and can be assigned from code: turnPauseSeconds = 5f, dartPollInterval = 0.1f and flightTimeLimitSeconds = 2f. The defaults equal the current literals, so an unmodified scene behaves as before. The scene test builds the component and then assigns dartboard and debugLabel. It still gets the 5 second pause, which its 10 second RunUntil waits rely on. The local in RunToEndOfThrow is renamed to flightTimeRemaining, since it counts the time left rather than holding the limit.

One alternative is to switch the flight limit to a deadline based on Time.time. That would be more exact, because WaitForSeconds waits at least the interval. But it changes how many checks a throw gets, even with the defaults. I keep the existing countdown and subtract the poll interval instead of 0.1f. The comment that spoke of 0.1 per pass and about 20 checks becomes false, so I rewrite it as limit divided by interval. With the defaults, 2 / 0.1 still gives about 20 checks. With flightTimeLimitSeconds = 5 and dartPollInterval = 0.25, a dart gets about 20 checks spread over five seconds, and the warning fires only after that.

A zero or negative interval is the dangerous case. WaitForSeconds(0) only yields a frame, and subtracting zero never brings the remaining time down. A dart that never hits the board would then leave the coroutine, and with it TurnLoop, stuck forever. I route every use of the interval through a private PollInterval property that clamps dartPollInterval to a MinPollInterval of 0.01. This covers both polling loops and covers values assigned from code, not only values typed in the inspector. Inside the flight loop I read the property once per pass into a local. That keeps the decrement and the wait that follows it in step.

OnValidate only runs in the editor, so it serves as inspector feedback rather than the real guard. It clamps the pause to zero or more and the interval to the minimum. It also raises the flight limit to at least one interval, so the inspector never shows a limit that expires before the first check. At runtime a negative flightTimeLimitSeconds set from code just times the throw out after the first pass, which is a sane result. The pause is also wrapped in Mathf.Max( 0f, ... ) where it is used, so WaitForSecondsOrClick never receives a negative duration, whatever it makes of one.

No other behaviour changes. The order of NewThrow, StartThrow, the score recording and FinishThrow stays as it is. So do the leg and turn end conditions, the warning text and the Submit bypass. The change touches the field block and adds OnValidate before Start. It also touches the pause line in TurnLoop, the launch loop's wait, and the flight loop's setup, countdown and wait.

A test should pin down three things. With default values a dart still gets its board check roughly every tenth of a second and the 501 legs still advance. With turnPauseSeconds set to 0 before the scene starts, the player returns to Look well inside a short wait after a turn. With dartPollInterval set to 0 and a dart that never reaches the board, the throw still ends through ThrowTimeLimitExpired instead of hanging.

@@ -20,12 +20,37 @@
 
 	public UnityEngine.UI.Text debugLabel;
 
+	// Seconds to wait after each turn before the darts are collected; Submit cuts the wait short.
+	public float turnPauseSeconds = 5f;
+
+	// Seconds between checks of the active dart, both while waiting for launch and during flight.
+	public float dartPollInterval = 0.1f;
+
+	// Seconds a launched dart may fly without hitting the board before the throw is timed out.
+	public float flightTimeLimitSeconds = 2f;
+
+	// Smallest polling interval used, so the flight countdown always makes progress.
+	private const float MinPollInterval = 0.01f;
+
+	private float PollInterval
+	{
+		get { return Mathf.Max( MinPollInterval, dartPollInterval ); }
+	}
+
 	void Awake()
 	{
 		Application.targetFrameRate = 60;
 
 		// Requires a scene object tagged InputController that carries that component.
 		inputController = GameObject.FindGameObjectWithTag("InputController").GetComponent<InputController>();
+	}
+
+	// Keeps inspector values usable: no negative pause and a flight limit of at least one poll.
+	void OnValidate()
+	{
+		turnPauseSeconds = Mathf.Max( 0f, turnPauseSeconds );
+		dartPollInterval = Mathf.Max( MinPollInterval, dartPollInterval );
+		flightTimeLimitSeconds = Mathf.Max( dartPollInterval, flightTimeLimitSeconds );
 	}
 
 	// Use this for initialization
@@ -69,7 +94,7 @@
 				}
 				
 				// The pause follows every turn, including the one that finishes a leg.
-				yield return new WaitForSecondsOrClick( 5f, ShouldBypassDelay );
+				yield return new WaitForSecondsOrClick( Mathf.Max( 0f, turnPauseSeconds ), ShouldBypassDelay );
 				player.CollectDartsFromDartboard();
 			}
 		}
@@ -93,12 +118,13 @@
 				isThrowOver = true;
 			}
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(PollInterval);
 		}
 		while( !isThrowOver );
 		
-		// At 0.1 per pass, 2 seconds allows about 20 checks before the throw is timed out.
-		float flightTimeLimit = 2f;
+		// The dart is checked once per poll interval, so the limit allows about
+		// flightTimeLimitSeconds / PollInterval checks before the throw is timed out.
+		float flightTimeRemaining = flightTimeLimitSeconds;
 		bool  isFlightOver = false;
 		
 		while( !isFlightOver )
@@ -108,16 +134,17 @@
 				isFlightOver = true;
 			}
 			
-			// Each pass waits 0.1 seconds, so the limit counts down by that much.
-			flightTimeLimit -= 0.1f;
-			if (flightTimeLimit <= 0)
+			// Each pass waits one poll interval, so the remaining time counts down by that much.
+			float pollInterval = PollInterval;
+			flightTimeRemaining -= pollInterval;
+			if (flightTimeRemaining <= 0)
 			{
 				Debug.LogWarning( "Flight time limit expired" );
 				isFlightOver = true;
 				player.ThrowTimeLimitExpired();
 			}
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(pollInterval);
 		}
 		
 		// Record score
